The report check for the regional sales monthly report treats any page that settles before the wait timeouts as a pass, even though `IsLoadTimeOk` suggests a speed check. A report that needs 50 seconds passes just like one that needs 2. Its measured duration is logged but never judged.

I want an optional load-time budget in seconds, passed as the NUnit test parameter `MaxLoadTimeSeconds`. A slower page should then be logged and reported as a failure. With no budget set, the outcome should stay as it is today. A failed run should also state why it failed instead of giving an empty failure.

Today `DashBoardReady` starts a clock after `GoToUrl` returns and runs two waits on `jQuery.active == 0`, one of 60 seconds and one of 30. It sets `IsLoadTimeOk` to true only when both finish. The finally block takes the end time and subtracts the start time. It rounds `tTimeTaken.TotalSeconds` to two places for `Duration` in the page result, and then the method picks `Assert.Pass` or `Assert.Fail` from `IsLoadTimeOk` alone. The only thing that can fail the load is a wait running out. The duration is written to the log and never compared with anything.

The flag's name promises a judgement about time, and the waits only give an upper bound of roughly 90 seconds. The missing piece is a threshold the run can be held to. This belongs to this fixture's own job of measuring one report page. It is not general plumbing.

I read the budget from NUnit's test parameters under the name `MaxLoadTimeSeconds`, which a runsettings file or the console runner can supply. The fixture is built by NUnit with its parameterless constructor, so a constructor argument or a settable property would have no caller. Test parameters are the channel NUnit already offers for this. This probably needs NUnit 3.7 or later, where `TestContext.Parameters.Get(string)` returns the raw string or null. That has to be checked against the package the project references. The name goes into a private constant so the lookup and the error message cannot drift apart.

The value is read in `start_Browser`, after `Init_Browser`, and kept in a `maxLoadTimeSeconds` field. Reading it before the browser starts would make a bad value fail SetUp while `close_Browser` still runs as TearDown against a browser that never started. I do not want to rely on how `driverUtil.Close` behaves in that case. Reading it in the constructor is worse still, because the test context may not be fully set up when the fixture object is created.

A missing or blank parameter gives 0, and 0 means the budget is off. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "12.5" means the same on every build agent whatever the locale. That needs `System.Globalization` in the usings. A value that does not parse, is negative, or is NaN throws an `ArgumentException` naming the parameter and the raw text. The test errors out and TearDown still closes the browser. I prefer that to quietly disabling the budget, because a typo in the settings would otherwise look like a passing performance check forever. Infinity parses and simply never trips the check, which is harmless.

I check the budget inside the finally block, right after `tTimeTaken`. It has to come before the page result is built, so that `TestResult = IsLoadTimeOk` in the log and the later assert agree. I round the duration once into `durationSeconds` and use that value both for the comparison and for `Duration` in the page result. The value a reader sees in the log is then exactly the value that was judged. Comparing the unrounded span while logging the rounded one could show a logged 20.00 failing a budget of 20.

The comparison is strict: `durationSeconds > maxLoadTimeSeconds`. It only runs when `IsLoadTimeOk` is already true and the budget is above zero. A run that timed out already failed and keeps its own, more specific reason. A disabled budget can never flip a result.

As a first example, take a page that settles with `tTimeTaken` of 12.346 seconds and no parameter set. Under the present lines, `Duration` is logged as 12.35, `TestResult` is true and the test passes. Under the new lines, `maxLoadTimeSeconds` is 0, the check is skipped and everything is the same. With the parameter set to 10, the new lines set `IsLoadTimeOk` to false and print "Load time 12.35 s exceeded the budget of 10 s.". They log `TestResult` as false and fail with that message.

As a second example, take the boundary. With a budget of 20 and a measured 20.004 seconds, the rounded duration is 20.00. That is not greater than 20, so the run passes. A measured 20.006 rounds to 20.01 and fails.

The other half of the feature is a reason on failure. Today `Assert.Fail()` carries no message, so a failed run only shows that something went wrong. I declare a `failureReason` string next to `IsLoadTimeOk`, with a default that says the page did not finish loading. Each path that leaves the flag false overwrites it. The catch of the first wait says jQuery requests were still active after 60 seconds. The inner catch says the same of the 30-second readiness wait. The `else` branch says the first wait reported the page not ready, and the budget check states the duration and the limit.

The existing `Console.WriteLine` texts stay exactly as they are, since something may scrape them. `Assert.Fail` then receives `failureReason`. The budget path also writes its reason to the console, in line with the other branches.

Nothing sent to the health-check API changes. The five `ServiceHealthCheckLog` entries keep their types, their shared `Id` and their `CurrentValue` strings. The page result keeps the same fields. `Duration` is the same rounded number, now taken from `durationSeconds`. Only `TestResult` can now be false for a slow but settled page, which is the point of the feature.

The order inside the finally block stays as it is. The metrics are still read and stored on `driverUtil`, the log is still written and the API calls still run before the assert, so a budget failure is recorded exactly like a timeout. The comment stating that `IsLoadTimeOk` stays false unless both waits finish needs mending, because the budget can now reset it. The class header gains a sentence about the parameter, and `start_Browser`'s summary mentions that it reads the budget. The comment on the closing asserts now says that the fail carries the recorded reason.

A test of this should pin down several cases. An absent parameter must leave pass and fail exactly as they are today. A value of "0" must behave like an absent one. A budget below the measured duration must turn a settled page into a failure, with `TestResult` false in the log and the budget text in the assertion message. A duration equal to the budget after rounding must pass. Values like "abc", "-5" or "NaN" must error in SetUp while the browser still gets closed. A timeout with a budget set must keep the timeout reason rather than the budget one.

@@ -5,10 +5,14 @@
  * that span. CorrectLoginCredential signs in and, once the dashboard URL appears, hands off to
  * DashBoardReady, which reuses the same driverUtil and _webDriver fields. DashBoardReady writes a
  * result log and posts five metric entries inside a finally block, so a wait timeout does not skip
- * them. Only after that does it decide whether the test passes or fails.
+ * them. Only after that does it decide whether the test passes or fails. A maximum load time in
+ * seconds can be given as the NUnit test parameter MaxLoadTimeSeconds; when it is above zero, a page
+ * that settles but takes longer than that is logged and reported as a failure, and every failure
+ * carries a message saying why.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NUnit.Framework;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Support.UI;
@@ -34,6 +38,16 @@
         /// the test runs.
         /// </summary>
         private IWebDriver _webDriver;
+        /// <summary>
+        /// Name of the NUnit test parameter (for example from a runsettings file) that sets the
+        /// load time budget in seconds.
+        /// </summary>
+        private const string MaxLoadTimeParameter = "MaxLoadTimeSeconds";
+        /// <summary>
+        /// Longest rounded Duration, in seconds, that still counts as a passing load. Read in
+        /// start_Browser; zero, the default, turns the budget off so only the waits decide.
+        /// </summary>
+        private double maxLoadTimeSeconds;
 
         public VelraTor_V9_Regional_Sales_Monthly_Reports() {
             pageTestResultLog = new PageTestResultLog();
@@ -41,11 +55,34 @@
 
         /// <summary>
         /// Runs before each test, so the browser exists before CorrectLoginCredential asks
-        /// driverUtil for a driver.
+        /// driverUtil for a driver. It also reads the load time budget after the browser starts,
+        /// so a bad setting still lets close_Browser find a browser to close.
         /// </summary>
         [SetUp]
         public void start_Browser() {
             driverUtil.Init_Browser();
+            maxLoadTimeSeconds = ReadMaxLoadTimeSeconds();
+        }
+
+        /// <summary>
+        /// Reads the load time budget from the NUnit test parameters. A missing or empty value
+        /// gives 0, which disables the budget; a value that is not a number, is negative or is NaN
+        /// throws, so a mistyped setting cannot silently turn the check off.
+        /// </summary>
+        private static double ReadMaxLoadTimeSeconds() {
+            string rawValue = TestContext.Parameters.Get(MaxLoadTimeParameter);
+            if (String.IsNullOrWhiteSpace(rawValue)) {
+                return 0;
+            }
+
+            double seconds;
+            if (!Double.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || Double.IsNaN(seconds) || seconds < 0) {
+                throw new ArgumentException("Test parameter " + MaxLoadTimeParameter
+                    + " must be a non-negative number of seconds, but was '" + rawValue + "'.");
+            }
+
+            return seconds;
         }
 
         [Test]
@@ -90,8 +127,11 @@
             DateTime tStartTime = DateTime.Now;
 
             // Stays false unless both waits below finish; any timeout leaves it false and leads to
-            // Assert.Fail.
+            // Assert.Fail. The finally block also sets it back to false when the load time budget
+            // is exceeded.
             bool IsLoadTimeOk = false;
+            // Message for Assert.Fail; every path that leaves IsLoadTimeOk false overwrites it.
+            string failureReason = "The report page did not finish loading.";
             try {
                 //Wait untill Ajax event finish - handle the element not visible, presence workaround
                 bool isAjaxFinished = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver => {
@@ -130,16 +170,19 @@
                         IsLoadTimeOk = true;
                     } catch (WebDriverTimeoutException) {
                         Console.WriteLine("Element not found");
+                        failureReason = "jQuery requests were still active when the 30-second readiness wait ended.";
                     }
                 }
                 else {
                     Console.WriteLine("Page Not Ready");
+                    failureReason = "The first readiness wait reported the page as not ready.";
                 }
             }
             catch (WebDriverTimeoutException) {
                 // Catches a timeout of the first, 60-second wait; the finally block still runs
                 // afterwards.
                 Console.WriteLine("Element not found or a timeout occurred");
+                failureReason = "jQuery requests were still active after 60 seconds.";
             }
             finally {
                 // Runs after a ready page and after a caught timeout alike, so both are logged and
@@ -148,6 +191,17 @@
                 // Example: a start at 10:00:00.000 and an end at 10:00:12.346 give 12.346 seconds,
                 // which Math.Round stores below as 12.35.
                 TimeSpan tTimeTaken = tEndTime - tStartTime;
+                // Rounded once so the budget check and the logged Duration use the same value.
+                double durationSeconds = Math.Round(tTimeTaken.TotalSeconds, 2);
+
+                // The budget only judges a page that did settle; a timeout keeps its own reason.
+                // Example: with a budget of 20, a Duration of 20.00 passes and 20.01 fails.
+                if (IsLoadTimeOk && maxLoadTimeSeconds > 0 && durationSeconds > maxLoadTimeSeconds) {
+                    IsLoadTimeOk = false;
+                    failureReason = String.Format(CultureInfo.InvariantCulture,
+                        "Load time {0} s exceeded the budget of {1} s.", durationSeconds, maxLoadTimeSeconds);
+                    Console.WriteLine(failureReason);
+                }
 
                 // The dictionary indexer throws KeyNotFoundException if any of the five keys read
                 // below is missing, which would stop the logging and the API calls.
@@ -163,7 +217,7 @@
                     WebsiteName = "[VelraTor] V9 Regional Sales Monthly Reports",
                     MethodName = pageUrl,
                     TestResult = IsLoadTimeOk,
-                    Duration = Math.Round(tTimeTaken.TotalSeconds, 2),
+                    Duration = durationSeconds,
                     CompanyId = 17048,
                     LoadTime = metrics["LoadTime"],
                     TotalTransferredKB = metrics["TotalTransferredKB"],
@@ -226,12 +280,12 @@
             }
 
             // Assert.Pass ends the test as passed by throwing NUnit's success exception;
-            // Assert.Fail ends it as failed.
+            // Assert.Fail ends it as failed with the recorded reason.
             if (IsLoadTimeOk) {
                 Assert.Pass();
             }
             else {
-                Assert.Fail();
+                Assert.Fail(failureReason);
             }
         }
 
